The internal events of ToolWindowCollection promise lock-free subscription in which no handler is lost, but that promise does not fully hold. When several threads subscribe and unsubscribe at once, an addition or removal can be silently dropped. Raising an event while its last handler is being detached can fail with a NullReferenceException. The same fragile logic is also repeated for every event. Make subscribing, unsubscribing and raising dependable against each other for all three events, with the rule kept in one place. Event order, arguments and single-threaded behaviour must stay as they are.

The collection exposes three internal events, ToolWindowAdded, ToolWindowRemoved and ToolWindowOrderChanged, each backed by a private delegate field. Every accessor carries its own loop: read the field, build the new delegate with Delegate.Combine or Delegate.Remove, and publish it with Interlocked.CompareExchange. The comment above the first event says that a concurrent change makes the loop retry, so no handler is lost. Whoever wrote that clearly means these events to be safe across threads, so I hold the code to that claim.

The first hole is in the loop condition. It compares the value returned by CompareExchange with h by means of the != operator, and both operands are of type ToolWindowEventHandler. For delegates that operator compares by value: two separate delegate objects with the same target and method count as equal. CompareExchange on a reference type compares by identity. So the exchange can refuse to write while the condition concludes that it has succeeded.

A concrete interleaving shows it. The field holds D1, which wraps some method M. Thread A subscribes X: it reads h as D1 and builds the list D1, X. Before A publishes, thread B detaches M and attaches it again through a new delegate D2 with the same target and method. A's CompareExchange finds D2, which is not the object D1, so it writes nothing and returns D2. The present condition evaluates D2 != D1, gets false and leaves the loop. The field still holds only D2, and X is gone without any sign.

Equal but distinct delegates are the ordinary case in this program, not a curiosity. DockedWindow and AutoHideWindow detach with expressions such as new ToolWindowEventHandler( m_toolWindows_ToolWindowOrderChanged ), which create a fresh object each time. Removal itself relies on value equality inside Delegate.Remove, and that must keep working. Only the test for whether the exchange happened has to be by identity.

The remove accessors share the flaw with the opposite result. If an equal list is swapped in at the wrong moment, the unsubscription is dropped and the handler stays attached. The subscriber then keeps receiving notifications it believes it has given up, and the collection keeps it reachable. That is arguably worse than a missing subscription, because it tends to show itself far away from its cause.

The second hole is on the raising side. OnInsertComplete, OnRemoveComplete and SetChildIndex each test the field against null and then read the field again to invoke it. Delegate.Remove returns null once the last handler goes, as the existing comment on the first remove accessor points out. Suppose the field holds one handler, thread A passes the null test, and thread B then detaches that handler. A's second read yields null and the invocation throws NullReferenceException.

In OnRemoveComplete this costs more than a lost notification, because the subscribers run before base.OnRemoveComplete. An exception at that point means the base hook is never reached. I do not want to change that order, since the comment on the method documents it and subscribers may depend on it. Removing the spurious exception is enough.

My approach is to keep the three backing fields and move the logic into a few private helpers. One adds a handler to a field passed by ref, one removes a handler, and both hand the actual publication to a third that returns object.ReferenceEquals on the value found and the value expected. In the interleaving above, that check compares D2 with D1, returns false, and sends A round the loop again. A then reads D2, builds D2, X and publishes it, so both handlers are present.

For raising, a fourth helper takes the delegate as an ordinary parameter. The caller reads the field once to pass it, and the null test and the invocation both work on that same value. In the second example the helper receives the single handler, so B's removal can no longer turn it into null, and the handler is called once. The event arguments are still created only when there is someone to receive them, and the sender is still the collection.

I consider simply correcting the condition in place, with six casts and three local variables. It would work, but it would leave six copies of a loop whose mistake is hard to spot by eye, and that repetition is how one wrong comparison comes to stand in every accessor. Field-like events would be shorter still, but how they synchronise then depends on the language version the project builds with, since older ones lock on the instance. The file states a lock-free guarantee, so I prefer to have it written out once where it can be read.

A lock around both sides is the other obvious candidate. It would bring a new object to contend on, and it invites someone to invoke handlers while holding it. Handlers here touch windows and controls, so that is a good way to produce a deadlock. Delegates are immutable, so a snapshot plus an identity-checked exchange gives everything needed without one.

One limit remains, and the comment on the raising helper should state it. A handler detached just after the snapshot is taken can still receive that one notification. That is not new, because the present invocation also loads the delegate before calling it, so a removal right after that load has the same effect. Handlers that unsubscribe themselves during a notification behave as before, since the running invocation list does not change.

For SetChildIndex, the call to ArraySetChildIndex has to stay unconditional, because it does the actual reordering. Today it is the left operand of the && and therefore always runs. I keep it as the whole condition and let the helper deal with the absence of subscribers, so a false result still raises nothing. The event signatures and accessibility stay the same, so the += and -= uses in DockLayoutManager and the other windows compile as they do now. The comments that describe the pattern move to the helpers, because that is where the pattern then lives.

Tests should first pin the plain contract: a handler attached with one delegate and detached with a freshly built equal one receives nothing afterwards, and each event passes the collection as sender and the affected window in its arguments. The races need a stress test. One thread repeatedly detaches and reattaches an equal handler while others attach distinct ones, and at the end every distinct handler must be called exactly once. A second loop raises an event while its only handler comes and goes, and must finish without an exception. The collection probably lives mostly on the user interface thread, so these failures would be rare, which is one more reason to settle them by construction.

@@ -4,7 +4,9 @@
  * goes through a base List* helper, while the OnInsertComplete and OnRemoveComplete overrides
  * raise ToolWindowAdded and ToolWindowRemoved. SetChildIndex reorders through the base and raises
  * ToolWindowOrderChanged only when the base reports that something moved. AsReadOnly copies the
- * current contents into a separate read-only collection.
+ * current contents into a separate read-only collection. The three events share one set of private
+ * helpers for subscribing, unsubscribing and raising, which are safe against each other on
+ * different threads without taking a lock.
  */
 using System;
 using System.Collections;
@@ -75,10 +77,7 @@
 
       ToolWindow toolWindow = (ToolWindow)value;
 
-      if( this.m_onToolWindowAdded != null )
-      {
-        this.m_onToolWindowAdded( this, new ToolWindowEventArgs( toolWindow ) );
-      }
+      this.RaiseToolWindowEvent( this.m_onToolWindowAdded, toolWindow );
     }
 
     /// <summary>
@@ -89,10 +88,7 @@
     {
       ToolWindow toolWindow = (ToolWindow)value;
 
-      if( this.m_onToolWindowRemoved != null )
-      {
-        this.m_onToolWindowRemoved( this, new ToolWindowEventArgs( toolWindow ) );
-      }
+      this.RaiseToolWindowEvent( this.m_onToolWindowRemoved, toolWindow );
 
       base.OnRemoveComplete( index, value );
     }
@@ -134,43 +130,25 @@
     /// </summary>
     internal void SetChildIndex( ToolWindow child, int newIndex )
     {
-      if( base.ArraySetChildIndex( child, newIndex ) && m_onToolWindowOrderChanged != null )
-      {
-        m_onToolWindowOrderChanged( this, new ToolWindowEventArgs( child ) );
-      }
-    }
-
-    /// <summary>
-    /// Subscription is lock-free. The loop reads the current delegate, builds the combined one, and
-    /// publishes it with CompareExchange only if the field still holds the value that was read. If
-    /// another thread changed the field in the meantime, the loop retries, so no handler is lost.
-    /// The other two events use the same pattern.
+      if( base.ArraySetChildIndex( child, newIndex ) )
+      {
+        this.RaiseToolWindowEvent( m_onToolWindowOrderChanged, child );
+      }
+    }
+
+    /// <summary>
+    /// Subscription is lock-free and may happen on any thread. AddEventHandler and
+    /// RemoveEventHandler hold the retry loops, and the other two events go through them as well.
     /// </summary>
     internal event ToolWindowEventHandler ToolWindowAdded
     {
       add
       {
-        ToolWindowEventHandler h;
-        ToolWindowEventHandler newValue;
-        do
-        {
-          h = m_onToolWindowAdded;
-          newValue = (ToolWindowEventHandler)Delegate.Combine( h, value );
-        }
-        while( System.Threading.Interlocked.CompareExchange<ToolWindowEventHandler>( ref m_onToolWindowAdded, newValue, h ) != h );
-      }
-      // Delegate.Remove returns null once the last handler is removed, which leaves the field null
-      // so the raise sites skip the call.
+        ToolWindowCollection.AddEventHandler( ref m_onToolWindowAdded, value );
+      }
       remove
       {
-        ToolWindowEventHandler h;
-        ToolWindowEventHandler newValue;
-        do
-        {
-          h = m_onToolWindowAdded;
-          newValue = (ToolWindowEventHandler)Delegate.Remove( h, value );
-        }
-        while( System.Threading.Interlocked.CompareExchange<ToolWindowEventHandler>( ref m_onToolWindowAdded, newValue, h ) != h );
+        ToolWindowCollection.RemoveEventHandler( ref m_onToolWindowAdded, value );
       }
     }
 
@@ -178,25 +156,11 @@
     {
       add
       {
-        ToolWindowEventHandler h;
-        ToolWindowEventHandler newValue;
-        do
-        {
-          h = m_onToolWindowRemoved;
-          newValue = (ToolWindowEventHandler)Delegate.Combine( h, value );
-        }
-        while( System.Threading.Interlocked.CompareExchange<ToolWindowEventHandler>( ref m_onToolWindowRemoved, newValue, h ) != h );
+        ToolWindowCollection.AddEventHandler( ref m_onToolWindowRemoved, value );
       }
       remove
       {
-        ToolWindowEventHandler h;
-        ToolWindowEventHandler newValue;
-        do
-        {
-          h = m_onToolWindowRemoved;
-          newValue = (ToolWindowEventHandler)Delegate.Remove( h, value );
-        }
-        while( System.Threading.Interlocked.CompareExchange<ToolWindowEventHandler>( ref m_onToolWindowRemoved, newValue, h ) != h );
+        ToolWindowCollection.RemoveEventHandler( ref m_onToolWindowRemoved, value );
       }
     }
 
@@ -204,31 +168,88 @@
     {
       add
       {
-        ToolWindowEventHandler h;
-        ToolWindowEventHandler newValue;
-        do
-        {
-          h = m_onToolWindowOrderChanged;
-          newValue = (ToolWindowEventHandler)Delegate.Combine( h, value );
-        }
-        while( System.Threading.Interlocked.CompareExchange<ToolWindowEventHandler>( ref m_onToolWindowOrderChanged, newValue, h ) != h );
+        ToolWindowCollection.AddEventHandler( ref m_onToolWindowOrderChanged, value );
       }
       remove
       {
-        ToolWindowEventHandler h;
-        ToolWindowEventHandler newValue;
-        do
-        {
-          h = m_onToolWindowOrderChanged;
-          newValue = (ToolWindowEventHandler)Delegate.Remove( h, value );
-        }
-        while( System.Threading.Interlocked.CompareExchange<ToolWindowEventHandler>( ref m_onToolWindowOrderChanged, newValue, h ) != h );
+        ToolWindowCollection.RemoveEventHandler( ref m_onToolWindowOrderChanged, value );
+      }
+    }
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The loop reads the current delegate, builds the combined one, and publishes it only if the
+    /// field still holds the delegate that was read. If another thread changed the field in the
+    /// meantime, the loop starts over from the new value, so no handler is lost.
+    /// </summary>
+    private static void AddEventHandler( ref ToolWindowEventHandler handlers, ToolWindowEventHandler value )
+    {
+      ToolWindowEventHandler current;
+      ToolWindowEventHandler newValue;
+
+      do
+      {
+        current = handlers;
+        newValue = (ToolWindowEventHandler)Delegate.Combine( current, value );
+      }
+      while( !ToolWindowCollection.TryPublishHandlers( ref handlers, newValue, current ) );
+    }
+
+    /// <summary>
+    /// Counterpart of AddEventHandler with the same retry rule. Delegate.Remove matches handlers by
+    /// target and method, so a newly created delegate detaches an equal one. It returns null once
+    /// the last handler is removed, which leaves the field null.
+    /// </summary>
+    private static void RemoveEventHandler( ref ToolWindowEventHandler handlers, ToolWindowEventHandler value )
+    {
+      ToolWindowEventHandler current;
+      ToolWindowEventHandler newValue;
+
+      do
+      {
+        current = handlers;
+        newValue = (ToolWindowEventHandler)Delegate.Remove( current, value );
+      }
+      while( !ToolWindowCollection.TryPublishHandlers( ref handlers, newValue, current ) );
+    }
+
+    /// <summary>
+    /// Returns true only when newValue was stored. CompareExchange compares references, while the
+    /// delegate operators == and != compare target and method. The result therefore has to be
+    /// checked by reference, otherwise an equal delegate stored by another thread would make a
+    /// failed exchange look like a successful one.
+    /// </summary>
+    private static bool TryPublishHandlers(
+      ref ToolWindowEventHandler handlers,
+      ToolWindowEventHandler newValue,
+      ToolWindowEventHandler expected )
+    {
+      ToolWindowEventHandler found =
+        System.Threading.Interlocked.CompareExchange<ToolWindowEventHandler>( ref handlers, newValue, expected );
+
+      return object.ReferenceEquals( found, expected );
+    }
+
+    /// <summary>
+    /// The caller reads the event field once to pass it here, so the null check and the call see
+    /// the same delegate even if the last handler is removed in between. A handler removed after
+    /// that read can still receive this one notification.
+    /// </summary>
+    private void RaiseToolWindowEvent( ToolWindowEventHandler handlers, ToolWindow toolWindow )
+    {
+      if( handlers != null )
+      {
+        handlers( this, new ToolWindowEventArgs( toolWindow ) );
       }
     }
     #endregion
 
     #region Private Members
 
+    // Written only through AddEventHandler and RemoveEventHandler. A null field means that the
+    // event has no handlers.
     private ToolWindowEventHandler m_onToolWindowAdded;
     private ToolWindowEventHandler m_onToolWindowRemoved;
     private ToolWindowEventHandler m_onToolWindowOrderChanged;
